The agenda PDF tests only ever post two visits or none, and they read the drawn text as one run with no sign of where a page ends. A busy month can fill more than one sheet, and nothing would notice if visits were lost, repeated, reordered or torn in half at a page break. We want a long agenda covered: it must spread over several pages, with every visit drawn once, whole and in the posted order. The short and the empty agenda should each be held to a single page. All present checks must stay.

The helper `PdfStrings` walks every page of the returned PDF, keeps the string operands of the `Tj` and `TJ` operators, and flattens the lot into a single `List<string>`. That suits a two-row agenda, but the flattening throws away which page each string comes from. A test built on it can say that a text is drawn somewhere and in what sequence, and nothing about page breaks.

The inputs have the same gap. One test posts two items and the other posts an empty `itens` array, so neither gives the report a reason to start a second page. Page breaks are where a table report tends to go wrong: rows can run off the bottom edge, the row at the break can be skipped or drawn twice, or half its cells can land on the next sheet.

I want the helper to return one list of strings per page, so I rename it `PdfPages` and give it the type `List<List<string>>`. The filter on the operators and the selection of `CString` operands stay as they are, only moved inside a per-page `Select`. The name changes because the result is no longer a plain run of strings. It is private, so only this class's own callers and the comment at the top that mentions it have to follow.

The alternative is to keep `PdfStrings` and put a separate page counter beside it. That would answer how many pages there are, but not whether a row stays on one of them, and it would mean opening the same answer twice. Returning the pages answers both questions from a single read, and a test that wants the flat sequence can still get it with `SelectMany`.

The two existing tests then unwrap the result with `Assert.Single`. This keeps their later assertions working on the same strings and adds a useful claim: two rows, or the empty-state cell alone, fit on one page. An unwanted second page passes unnoticed today unless its text happens to disturb one of the assertions. With `Assert.Single` it fails at once.

For the long case I post 120 items with numbered names and phones. That is far beyond what one ordinary page holds at a readable size, so I don't need to know the exact row height or pin a page count. The visit day is `1 + (n - 1) / 4`, which gives 1 for the first item and 30 for the last, so every date is valid in October. Dates, names and numbers all rise together, so this case proves that page breaks keep the order, but it would not tell request order from a sort by date. I leave that question alone.

Two checks carry the weight. Collecting every string that starts with "Sítio " across all pages and comparing it with the expected 120 names catches a lost, doubled or misplaced row in one comparison. Then each full row phrase must appear in exactly one page's joined text, which catches a row torn across a break. Take item 40, whose row reads "Sítio 040 Produtor 040 10/10/2025 3333-0040 99999-0040". Suppose the first page ends after "Produtor 040", the next starts with "10/10/2025", and nothing is drawn between them. Joined from the flat list, the phrase is still found and the fault stays hidden. Joined page by page, no page holds it and the check fails.

For the short agenda the outcome is the same as before when the report is sound: a single page holding "Agenda - 2025-08" and both rows gives the same joined text through either helper. I write the expected day with a numeric format and literal slashes rather than formatting a `DateTime`, because the slash in a date format follows the culture of the machine and could make the test fail for the wrong reason.

I check the title only on the first page of the long agenda. Whether the title, the column headings and the footer repeat on later sheets is a layout choice that these tests don't settle, so I would rather not fix it by accident. The case does rest on the drawing code really starting new pages when the table is long. It probably does, but that still has to be checked by running the test. If everything turns out to be drawn on one sheet, the page-count assertion fails with a message that says so, and the report itself is then what needs mending.

@@ -1,7 +1,8 @@
 /*
  * Posts an agenda to the QuestPDF report route and reads back the PDF that the stub draws with
- * PDFsharp. The test then pulls out the drawn text to check the title, the rows and their order.
- * PdfStrings also asserts a 200 answer with the application/pdf media type, so each test that goes
+ * PDFsharp. The tests then pull out the drawn text, page by page, to check the title, the rows,
+ * their order and how a long agenda breaks over pages.
+ * PdfPages also asserts a 200 answer with the application/pdf media type, so each test that goes
  * through it checks those first.
  */
 using System.Net;
@@ -18,19 +19,20 @@
 {
     private const string Route = "api/relatorio/questpdf/agenda";
 
-    /// <summary>The text strings the PDF's pages draw, in drawing order.</summary>
-    private static async Task<List<string>> PdfStrings(HttpResponseMessage answer)
+    /// <summary>The text strings the PDF draws, one list per page, each in drawing order.</summary>
+    private static async Task<List<List<string>>> PdfPages(HttpResponseMessage answer)
     {
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Equal("application/pdf", answer.Content.Headers.ContentType?.MediaType);
         // Import mode opens the PDF read-only, which is all that reading the page contents needs.
         using var pdf = PdfReader.Open(await answer.Content.ReadAsStreamAsync(), PdfDocumentOpenMode.Import);
         // Tj and TJ are the PDF text-showing operators. Only their direct string operands are
-        // collected, page by page, so each drawn cell text becomes one entry.
+        // collected, so each drawn cell text becomes one entry in the list of its page.
         return pdf.Pages.Cast<PdfPage>()
-            .SelectMany(page => ContentReader.ReadContent(page).OfType<COperator>())
-            .Where(op => op.OpCode.Name is "Tj" or "TJ")
-            .SelectMany(op => op.Operands.OfType<CString>().Select(s => s.Value))
+            .Select(page => ContentReader.ReadContent(page).OfType<COperator>()
+                .Where(op => op.OpCode.Name is "Tj" or "TJ")
+                .SelectMany(op => op.Operands.OfType<CString>().Select(s => s.Value))
+                .ToList())
             .ToList();
     }
 
@@ -52,7 +54,8 @@
         var client = await factory.LoginAsync();
         // Joining with spaces makes one row's cells read as a single phrase. The visit date
         // 2025-08-05 is expected as 05/08/2025, that is day/month/year.
-        var text = string.Join(" ", await PdfStrings(await client.PostAsJsonAsync(Route, body)));
+        // Two rows must fit on a single page.
+        var text = string.Join(" ", Assert.Single(await PdfPages(await client.PostAsJsonAsync(Route, body))));
 
         Assert.Contains("Agenda - 2025-08", text);
         Assert.Contains("Sítio Boa Vista Ana Souza 05/08/2025 3333-4444 99999-8888", text);
@@ -66,7 +69,7 @@
     public async Task Empty_agenda_gives_a_pdf_with_no_rows()
     {
         var client = await factory.LoginAsync();
-        var strings = await PdfStrings(await client.PostAsJsonAsync(Route, new { mesReferencia = "2025-09", itens = Array.Empty<object>() }));
+        var strings = Assert.Single(await PdfPages(await client.PostAsJsonAsync(Route, new { mesReferencia = "2025-09", itens = Array.Empty<object>() })));
 
         // Between the table header's last column and the footer stands only the empty-state cell.
         var afterHeader = strings.IndexOf("Celular") + 1;
@@ -77,4 +80,37 @@
         // empty-state text, must lie between them, so no data row was drawn.
         Assert.Equal(["Nenhuma visita agendada"], strings[afterHeader..footer]);
     }
+
+    [Fact]
+    public async Task Long_agenda_breaks_over_pages_and_keeps_every_row_whole_and_in_order()
+    {
+        // Four visits a day, so 120 items run from the 1st to the 30th of the month.
+        static int Day(int n) => 1 + (n - 1) / 4;
+        var numbers = Enumerable.Range(1, 120).ToArray();
+        var itens = numbers.Select(n => new
+        {
+            propriedade = $"Sítio {n:000}",
+            produtor = $"Produtor {n:000}",
+            dataVisita = new DateTime(2025, 10, Day(n)),
+            telefone = $"3333-{n:0000}",
+            celular = $"99999-{n:0000}"
+        }).ToArray();
+
+        var client = await factory.LoginAsync();
+        var pages = await PdfPages(await client.PostAsJsonAsync(Route, new { mesReferencia = "2025-10", itens }));
+
+        Assert.True(pages.Count > 1, "120 visits should not be drawn on a single page.");
+        // Over all pages, each property is drawn once and in the order of the request.
+        var drawn = pages.SelectMany(page => page).Where(s => s.StartsWith("Sítio ")).ToList();
+        Assert.Equal(numbers.Select(n => $"Sítio {n:000}"), drawn);
+
+        var texts = pages.Select(page => string.Join(" ", page)).ToList();
+        Assert.Contains("Agenda - 2025-10", texts[0]);
+        // A row torn apart by a page break would be found whole on no page.
+        foreach (var n in numbers)
+        {
+            var row = $"Sítio {n:000} Produtor {n:000} {Day(n):00}/10/2025 3333-{n:0000} 99999-{n:0000}";
+            Assert.Single(texts, text => text.Contains(row));
+        }
+    }
 }
